A blank entry in the KeepInteractables setting, such as a space after a trailing comma, currently turns into an empty name in the parsed list. An empty name can match everything, so a stray space could defeat the setting. Blank entries should be ignored, with real names parsed as before.

KeptInteractables splits the setting on commas and semicolons with RemoveEmptyEntries, then trims each piece in place. The order is the cause of the problem: the split only discards pieces of length zero, and a piece made of spaces is not one of them. It survives the split and becomes an empty string when it is trimmed. The comment about an empty setting giving zero names rather than one empty name shows that empty names are not meant to reach callers, yet this path lets them through.

With "ShrineBoss, " the present lines give two names, "ShrineBoss" and "". A setting of a single space gives one empty name. These names are probably compared as fragments of interactable names, which I still have to check at the place that uses them. If so, the empty one is the worst possible value, because every string contains the empty string and everything would be kept. With the new lines the first input gives just "ShrineBoss" and the second gives an empty array.

The check has to come after the trim, so I collect the trimmed pieces into a list, skip those of length zero, and turn the list into the cached array. Trimming the whole setting before the split would not be enough, since "ShrineBoss, ,Duplicator" has its blank piece in the middle. Leaving the check to whoever reads the array would repeat it and leave the cache holding a bad entry. The list needs the System.Collections.Generic import. The return value stays a string array, and the condition that decides when to rebuild it is the same, so the same instance is still handed out until the text changes.

The example in the comment only covers pieces that are already empty, so I extend it with a piece that holds a space. A test should pin down a trailing comma followed by a space, a blank piece between two names, and a setting of only spaces and separators, which must give an empty array. It should also confirm that "ShrineBoss; Duplicator,," still gives the two names in their order, and that a second call with the same text returns the same array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using TorvoNex.Army;
 using TorvoNex.Orders;
@@ -147,16 +148,23 @@
             var now = KeepInteractables.Value ?? string.Empty;
             // The cache is rebuilt on the first call and whenever the stored text differs from the
             // live value, so an edit to the entry at run time is picked up on the next call.
-            // Example: "ShrineBoss; Duplicator,," splits on both separators, drops the two empty
-            // pieces, and trims to ["ShrineBoss", "Duplicator"].
+            // Example: "ShrineBoss; Duplicator, ," splits on both separators, drops the blank and
+            // the empty piece, and trims to ["ShrineBoss", "Duplicator"].
             if (keepCache == null || keepCacheSource != now)
             {
+                var names = new List<string>();
+                foreach (var piece in now.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The split keeps pieces made of spaces only, so emptiness is checked after the trim.
+                    var name = piece.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+
                 keepCacheSource = now;
-                keepCache = now.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < keepCache.Length; i++)
-                {
-                    keepCache[i] = keepCache[i].Trim();
-                }
+                keepCache = names.ToArray();
             }
 
             // The same array instance is returned on every call until the setting changes, so a
